The Anubis fight never escalates. However many lives the boss has lost, it waits the same time between casts and each cast hits a single bonfire or worker, so the last third of the fight plays like the first. Level designers need a way to make the boss more dangerous with every life it loses, through shorter cooldowns and through more targets per cast, each tunable on its own. Bosses that do not set these options must behave exactly as they do now, and a cast with fewer valid targets than allowed should simply hit those that exist.

The cooldown length comes from one choice, made when the boss starts and again each time a cast flips current_ability: fire_cd_timer for fire, confuse_cd_timer for the other ability. Nothing in that choice looks at the lives. A hit decrements lives_count and the loop after it hides the matching images, but until the last life is gone the damage never feeds back into the boss's cooldown lengths or target count.

The targets are just as fixed. The worker loop breaks as soon as one worker has been captured and frozen, and the bonfire code draws one random index and finishes that one object. A designer can change the two base cooldowns, but that changes the whole fight evenly. What is missing is something that depends on progress through it.

I want two independent options, since pace and breadth are different kinds of difficulty. enrage_cd_factor is multiplied into the cooldown once per lost life, and enrage_extra_targets is added to the target count once per lost life. Their neutral values are 1 and 0, which I also make the defaults. A boss already set up in a scene then keeps its 30 and 45 second cooldowns, if it uses the defaults for those, and its single target.

For the cooldown I prefer a factor to a fixed number of seconds taken off per life. The two abilities have different base lengths, so a flat cut would hit the shorter one harder, and with careless values it could reach zero or go below it, where the bar's fill ratio stops making sense. Repeated multiplication by a positive factor keeps both lengths in proportion and above zero. A factor of zero would still be a mistake, so the field comment says that it must be above zero. I do not clamp it, because the existing timer fields trust the inspector too.

With the default base lengths and a factor of 0.8, the fire cooldown is 30 seconds at full lives, 24 after one lost life and 19.2 after two. The confuse cooldown goes 45, 36, 28.8. Under the present code it stays 30 and 45 throughout. With the factor left at 1, the power is 1 for any number of lost lives, and the product is the base length itself.

I count damage in a small lives_lost field instead of working it out from lives_count and a remembered starting value. The number of images under the lives holder is no safe substitute, because the hiding loop only compares indexes with the count and does not promise that the two agree. Counting up next to the existing decrement keeps the two in step, and it leaves the starting number of lives alone.

The length also has to be refreshed at the moment of the hit. The next ability and its max_timer are already chosen when a cast starts, so without a refresh the first cooldown after a hit would still run at the old length and the effect would arrive one cast late. Since current_ability already names the upcoming ability by then, the same getCooldown call is right in all three spots: at start, after a cast and after a hit. A hit probably always lands while the bar is hidden and about to start over from empty, so I expect no visible jump in its fill.

For workers, the loop now counts how many it has frozen and stops once it reaches the allowed number. The conditions and their order stay, including takeCaptiveMe coming last, so a worker is still only captured after passing the first two checks. With one extra target per life and two lives lost, up to three workers are frozen where the present code freezes one. If only two qualify, the loop runs out and two are frozen. Workers are still taken in list order; shuffling them would change what existing scenes do, and that is a separate question.

Continuing past the first capture brings a risk that the immediate break avoids today. If takeCaptiveMe happens to alter the very list that getAllWarkersByType returned, a foreach that goes on would throw. That call probably builds a new list, but I have not confirmed it, so I iterate over a copy. The cost is negligible for something that happens once per cast.

There is only one contuse_worker_effect object, and moving it from worker to worker within a frame would leave it at the last one. I keep it on the first frozen worker, at the same offset as now, and let the other workers be marked by their ice blocks. Spawning copies of the effect would mean owning their cleanup as well, which is more than this option needs. The scene tests that expect this effect to be playing after the second cast still get it on the first capture.

For bonfires, each pick is taken out of the local list before finishWorking is called on it, so the next draw cannot choose it again. The loop ends when the allowed count is used up or the list is empty. Given two eligible bonfires and an allowance of three, both are finished; given an allowance of one, there is exactly one random draw and one finished object, as at present. The target count is read when the ability takes effect, so it reflects the lives lost by that moment.

Tests should pin three things. With neutral values, losing a life leaves the next cooldown and the single target unchanged. With a factor of 0.8, the first cooldown after a hit is already the shorter one, not the one after it. With one extra target per life, a cast after one hit affects two distinct bonfires or two workers, and only one when only one is eligible. The class comment at the top should also mention the escalation, since it otherwise describes a cast as affecting one object or one worker.

@@ -5,7 +5,9 @@
  * contuseMe stuns the boss for max_contusion_timer seconds and freezes the cooldown. attackMe
  * removes a life only during a stun; otherwise it shows a shield and tutorial for five seconds. A
  * hit also cuts the stun to 0.1 seconds, so each stun allows one life loss, and at zero lives
- * hit_object moves to its next stage and Update stops.
+ * hit_object moves to its next stage and Update stops. Each lost life can also shorten the
+ * cooldowns (enrage_cd_factor) and add targets to every cast (enrage_extra_targets); both
+ * options are neutral by default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     public float cast_anim_timer = 3f;
     public float max_contusion_timer = 10f;
 
+    /// <summary>
+    /// Each lost life multiplies both cooldowns by this factor: 30 seconds at 0.8 become 24, then
+    /// 19.2. It must be above zero; 1 keeps the cooldowns constant.
+    /// </summary>
+    public float enrage_cd_factor = 1f;
+    /// <summary>
+    /// Each lost life adds this many targets to a cast of either ability; 0 keeps a single target.
+    /// </summary>
+    public int enrage_extra_targets = 0;
+
+    int lives_lost = 0;
+
     float current_timer = 0f;
     float max_timer;
 
@@ -79,7 +93,7 @@
     }
 
     void Start() {
-        max_timer = current_ability ? fire_cd_timer : confuse_cd_timer;
+        max_timer = getCooldown();
         lives_images = lives_holder.GetComponentsInChildren<Image>();
         audioSource = gameObject.AddComponent<AudioSource>();
     }
@@ -152,28 +166,58 @@
             // 30, then 45, then 30 again with the defaults.
             current_timer = 0f;
             current_ability = !current_ability;
-            max_timer = current_ability ? fire_cd_timer : confuse_cd_timer;
-        }
+            max_timer = getCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Cooldown length for current_ability, scaled once for every lost life.
+    /// </summary>
+    private float getCooldown()
+    {
+        float cooldown = current_ability ? fire_cd_timer : confuse_cd_timer;
+        return cooldown * Mathf.Pow(enrage_cd_factor, lives_lost);
+    }
+
+    /// <summary>
+    /// The most bonfires or workers that one cast may hit.
+    /// </summary>
+    private int getTargetsCount()
+    {
+        return 1 + enrage_extra_targets * lives_lost;
     }
 
     private void confuseRandomWorker()
     {
-        List<CWorker> workers_list = CUnitController.Instance.getAllWarkersByType(E_PEOPLE_TYPE.E_WORKER);
+        int targets = getTargetsCount();
+        int frozen = 0;
+        // A copy, because the loop may go on after a worker has been captured.
+        List<CWorker> workers_list = new List<CWorker>(CUnitController.Instance.getAllWarkersByType(E_PEOPLE_TYPE.E_WORKER));
         foreach(CWorker w in workers_list)
         {
             // takeCaptiveMe runs only when the first two checks pass, and its result decides the
-            // match. The first matching worker in list order is frozen, and the loop stops there.
+            // match. Matching workers are frozen in list order until the cast has no targets left.
             if (w.GetComponent<WorkerIceBlock>() == null && w.isVisible() == true && w.takeCaptiveMe(null) == true)
             {
                 w.gameObject.AddComponent<WorkerIceBlock>().createIceBlockObject(iceblock_prefab, confuse_worker_duration, false);
-                Vector3 vec = w.transform.position;
-                vec.y += 0.5f;
-                // Places the effect half a unit above the worker and five units lower on z.
-                vec.z -= 5;
-
-                contuse_worker_effect.transform.position = vec;
-                contuse_worker_effect.GetComponent<ParticleSystem>().Play();
-                break;
+
+                // There is a single effect object, so only the first frozen worker gets it.
+                if (frozen == 0)
+                {
+                    Vector3 vec = w.transform.position;
+                    vec.y += 0.5f;
+                    // Places the effect half a unit above the worker and five units lower on z.
+                    vec.z -= 5;
+
+                    contuse_worker_effect.transform.position = vec;
+                    contuse_worker_effect.GetComponent<ParticleSystem>().Play();
+                }
+
+                frozen++;
+                if (frozen >= targets)
+                {
+                    break;
+                }
             }
         }
     }
@@ -198,8 +242,16 @@
             return;
         }
 
-        int index = UnityEngine.Random.Range(0, firerain_list.Count);
-        firerain_list[index].finishWorking(null);
+        int targets = getTargetsCount();
+        while (targets > 0 && firerain_list.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, firerain_list.Count);
+            CUniversalObject bonfire = firerain_list[index];
+            // Taken out of the list first, so the next draw cannot pick it again.
+            firerain_list.RemoveAt(index);
+            bonfire.finishWorking(null);
+            targets--;
+        }
     }
 
     public void attackMe()
@@ -215,6 +267,10 @@
             CSoundManager.StartSound(this, audioSource, damage_sound, 0);
 
             lives_count--;
+            lives_lost++;
+            // The next cooldown was chosen when the last cast began, so refresh its length here.
+            max_timer = getCooldown();
+
             for (int i = 0; i < lives_images.Length; i++)
             {
                 lives_images[i].gameObject.SetActive(i < lives_count);
